The friend sister can lose fever in a raid. Her meter is charged 100 when her jump starts, but the skill only goes off when the jump ends, so a second full meter during the jump restarts it. A gain worth two skills leaves the second waiting for another gain, and a full meter before she appears fails. Every full 100 should give exactly one skill, used in turn once she is present and free, and be deducted only when that skill goes off. An animation that never reports its end must not block her for good. Each battle should start with her meter empty.

The friend sister has her own fever meter, and the trouble is in how it is spent. The FeverAmountFriend setter stores the value and, at 100 or more, calls HandleBotFeverActive. That method subtracts 100 straight away, calls ResetFinishDelegate on the sister, plays "jump", and only in the callback at the end of the jump activates the skill. So payment and delivery are separated by a whole animation, and nothing records that she is in the middle of it.

Take a meter at 90 and a gain of 25. Today it reaches 115, HandleBotFeverActive drops it to 15, and the jump starts. If 90 more arrives before the jump ends, the meter reads 105, the method runs again, the meter drops to 5, and ResetFinishDelegate is called while the first jump's callback is still due. Judging by its name, that call probably discards the callback, in which case 200 points have bought one skill. If it does not discard it, two chains of clips run over each other, which is no better.

The second weakness is the single check per assignment. From 90, a gain of 125 gives 215; today one activation starts and 115 stays on the meter. The setter's own comment admits that this fires again only on the next addition. BattleUiManager feeds the meter through AddFriendFever with a block level, so if no further blocks are used, a skill that is fully paid for never happens.

The third is timing at the start. friendsister is null until HandleFriendSisterAppear runs. If the meter fills before then, HandleBotFeverActive takes the 100 and then dereferences null. The charge is gone and the caller gets an exception. Holding the charge until she arrives is the natural behaviour, and it is the same rule as holding it while she is busy.

The rule I want is therefore simple: a charge is released only when the sister exists and is not in the middle of a routine, and it is paid when the skill is activated. I put the release test in one private method, ReleaseFriendFever, and call it from the three moments when the answer can change: when the meter is assigned, when a routine finishes, and when she appears. HandleBotFeverActive stays public and still starts at once when called directly, so its meaning for any other caller is kept.

A loop in the setter that fires while the meter is at 100 or more would look shorter, but it would make the overlap worse, since every pass would restart the jump. Counting pending activations in a separate integer would also work, but the meter already holds that information. Leaving unspent points where they are means there is only one number to keep right.

Moving the subtraction to the end of the jump has a useful consequence. If something else takes over during the jump, the charge is still on the meter and is offered again later. The visible cost is that FeverAmountFriend reads 115 during the jump in the first example, where it reads 15 today. Any display of the friend meter would show that, and I consider it the more honest reading, because the skill has not happened yet.

Knowing whether she is busy has to cover more than the bot path. RPCEventHandler calls HandleFriendSisterJump and HandleFriendFeverActive on the same sister, and HandleFriendFeverFinished plays a landing as well. If only the bot routine were marked, a gain during one of those would still cut into it. So each of them begins a routine and finishes it in its last callback. The false branch of HandleFriendFeverFinished plays no clip and only resumes movement, so it needs nothing.

A plain flag is not quite enough, because a routine that has been replaced might still deliver a late callback and mark its successor as finished. I give each routine a number, and finishing only counts when the number is the latest one. The bot's jump callback makes the same comparison before it pays, so two jumps for one charge cannot spend it twice. The other callbacks still apply their state changes as they do now.

The new risk is that she stays busy forever. If a clip is replaced from somewhere else and its callback never comes, she would hold every later charge. AdvanceTime already steps the sister on each tick, so I count the routine's time there and let it go after 10 seconds. That figure is my own estimate for jump plus landing and still has to be checked against the real clip lengths. If it is too short, the result is an early restart, and a jump that has not yet ended keeps its charge.

Since the three landings all play "fly_down", resume random movement and now must finish the routine, I share that part and pass in what differs. HandleFriendFeverActive sets Ground, HandleFriendFeverFinished also runs HandleAfterDown first, and the bot path changes no state, as its comment says today. The winter and default branches of the skill differ only in the first clip name, "s05_skill_start" or "attack", so one choice of name replaces two nested copies. The order of calls within each callback stays as it is.

Init sets FeverAmount to 0 but does not touch the friend meter there. With charges now deliberately held, leftovers on a reused context would turn into a free skill in the next battle, so Init clears the friend meter and the routine state next to the base one. HandleFriendSisterAppear also clears the routine state, because a new sister cannot be busy with an old one's clip, but it keeps the meter so that points gathered before her arrival count.

Under the new rule the examples work out as follows. With 90 plus 25 and then 90 during the jump, the meter reads 205, falls to 105 at the first skill, and after the landing a second jump starts and leaves 5: two skills for 200 points. With 90 plus 125, the meter goes from 215 to 115 to 15, again with two skills and no further gain needed. With 115 gathered before she appears, nothing happens until HandleFriendSisterAppear, and then one skill follows and leaves 15.

A test should pin those three sequences by counting skill activations and reading the meter before and after each jump. It should also check that exactly 100 fires and 99 does not, that a gain during a remotely triggered landing waits for it to end, that a jump whose callback never arrives is retried once the limit passes without a second deduction, and that Init leaves the meter at 0. One thing to check in play is a charge still held when the battle ends, since it can now go off slightly later than the gain that paid for it.

@@ -5,8 +5,8 @@
  * wave, gold and score, spawns both parties on the player side, then reinstalls delegates. The
  * gold, score, hero, weapon and bread chest, and wave setters fire their change notification after
  * storing the value, so listeners always receive the new total. The friend sister's own fever
- * meter fills through AddFriendFever and, on reaching 100, plays a jump and activates her sister
- * skill.
+ * meter fills through AddFriendFever. Every full 100 buys one jump and one sister skill; charges
+ * that arrive while she is busy, or before she has appeared, are held and used one at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +15,31 @@
 public class RaidContext : BattleContext
 {
 	/// <summary>
-	/// Fever meter for the friend sister, separate from the base FeverAmount; HandleBotFeverActive
-	/// lowers it by 100 each time it fires.
+	/// Fever needed for one activation of the friend sister's skill.
+	/// </summary>
+	private const float kFRIEND_FEVER_COST = 100f;
+	/// <summary>
+	/// Seconds after which a routine that never reported its end stops holding back the meter.
+	/// </summary>
+	private const float kFRIEND_ROUTINE_LIMIT = 10f;
+
+	/// <summary>
+	/// Fever meter for the friend sister, separate from the base FeverAmount. It is lowered by
+	/// kFRIEND_FEVER_COST when her skill goes off, so it may hold several charges meanwhile.
 	/// </summary>
 	private float feverAmountFriend;
+	/// <summary>
+	/// True while the friend sister plays a jump, skill or landing started by this context.
+	/// </summary>
+	private bool isFriendRoutineActive;
+	/// <summary>
+	/// Seconds since the latest routine began.
+	/// </summary>
+	private float friendRoutineTime;
+	/// <summary>
+	/// Number of the latest routine; callbacks of an earlier one are recognised by it.
+	/// </summary>
+	private int friendRoutineNumber;
 	private BattleUnit[] friendParty;
 	/// <summary>
 	/// Null until HandleFriendSisterAppear runs; AdvanceTime skips it while null.
@@ -69,6 +90,9 @@
 		SetActionBlockRate(SkillInvokeType.AB_HERO_SKILL, 100f);
 		CurrentFeverState = FeverState.NONE;
 		FeverAmount = 0f;
+		// Written to the field, since there is nothing to release at the start of a battle.
+		feverAmountFriend = 0f;
+		ResetFriendRoutine();
 		
 		// build game data (when starting a battle)
 		BuildUserParty();
@@ -112,6 +136,7 @@
 		
 		if(friendsister != null) {
 			friendsister.AdvanceTime(dt_sec);
+			AdvanceFriendRoutine(dt_sec);
 		}
 	}
 
@@ -326,11 +351,13 @@
 	/// </summary>
 	public void HandleFriendSisterJump()
 	{
+		int routine = BeginFriendRoutine();
 		this.friendsister.Fbx.Play("jump", (o2) =>
 		                           {
 			friendsister.HandleAfterJump();
 			friendsister.CurrentState = SisterUnit.SisterState.Air;
 			MoveSisterInRandom(friendsister);
+			FinishFriendRoutine(routine);
 		}, null, true);
 	}
 	
@@ -344,27 +371,18 @@
 		SisterSkillHandler.Shared.ActivateSisterSkill(sisterkey, BattleWorldManager.Shared.PlayerSide, false, true);
 		friendsister.StopMove();
 		this.friendsister.CurrentState = SisterUnit.SisterState.Skill;
-		switch (this.friendsister.Variation) {
-		case SisterUnit.SisterVariation.SIS_WINTER:
-
-			
-			friendsister.Fbx.Play("s05_skill_start", (o) => {
-				friendsister.Fbx.Play("fly_down", (o2) => {
+
+		string skillClip = "attack";
+		if(this.friendsister.Variation == SisterUnit.SisterVariation.SIS_WINTER) {
+			skillClip = "s05_skill_start";
+		}
+
+		int routine = BeginFriendRoutine();
+		this.friendsister.Fbx.Play(skillClip, (o) => {
+			PlayFriendLanding(routine, () => {
 				friendsister.CurrentState = SisterUnit.SisterState.Ground;
-				MoveSisterInRandom(friendsister);
-			}, null, true);
-
-			}, null, true);
-			break;
-		default :
-			this.friendsister.Fbx.Play("attack", (o) => {
-				friendsister.Fbx.Play("fly_down", (o2) => {
-					friendsister.CurrentState = SisterUnit.SisterState.Ground;
-					MoveSisterInRandom(friendsister);
-				}, null, true);
-			}, null, true);
-			break;
-		}
+			});
+		}, null, true);
 	}
 	
 	/// <summary>
@@ -374,11 +392,11 @@
 	public void HandleFriendFeverFinished(bool isDown)
 	{
 		if(isDown){
-			this.friendsister.Fbx.Play("fly_down", (o2) => {
+			int routine = BeginFriendRoutine();
+			PlayFriendLanding(routine, () => {
 				friendsister.HandleAfterDown();
 				friendsister.CurrentState = SisterUnit.SisterState.Ground;
-				MoveSisterInRandom(friendsister);
-			}, null, true);
+			});
 		}
 		else{
 			MoveSisterInRandom(friendsister);
@@ -390,40 +408,116 @@
 		get {
 			return this.feverAmountFriend;
 		}
-		// The threshold is checked once per assignment, and HandleBotFeverActive subtracts from
-		// the backing field directly. Example: 90 plus 25 gives 115, fires once and leaves 15; a
-		// jump to 215 also fires once and leaves 115, which fires again on the next addition.
+		// The charge stays on the meter until the skill goes off. Example: 90 plus 25 reads 115
+		// during the jump and 15 afterwards; a rise to 215 gives two skills, one after the other,
+		// and leaves 15.
 		set {
 			this.feverAmountFriend = value;
-			if (this.feverAmountFriend >= 100f) {
-				HandleBotFeverActive();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Resets the sister's finish delegate, then jumps; when the jump ends the skill activates with
-	/// sisterkey, or with the world manager's Siskey if that is empty, followed by fly_down and
-	/// random movement. Her state is not changed here.
+			ReleaseFriendFever();
+		}
+	}
+
+	/// <summary>
+	/// Resets the sister's finish delegate, then jumps; when the jump ends one charge is spent and
+	/// the skill activates with sisterkey, or with the world manager's Siskey if that is empty,
+	/// followed by fly_down and random movement. Her state is not changed here. A jump that another
+	/// routine has replaced spends nothing, so its charge is offered again later.
 	/// </summary>
 	public void HandleBotFeverActive()
 	{
-		this.feverAmountFriend -=100f;
+		int routine = BeginFriendRoutine();
 		this.friendsister.ResetFinishDelegate();
 		this.friendsister.Fbx.Play("jump", (o1) =>
 		                           {
+			if(routine != friendRoutineNumber) {
+				return;
+			}
+
+			this.feverAmountFriend -= kFRIEND_FEVER_COST;
 			if(!string.IsNullOrEmpty(this.sisterkey)){
 				SisterSkillHandler.Shared.ActivateSisterSkill(this.sisterkey, BattleWorldManager.Shared.PlayerSide, false, false);
 			} else{
 				SisterSkillHandler.Shared.ActivateSisterSkill(BattleWorldManager.Shared.Siskey, BattleWorldManager.Shared.PlayerSide, false, false);
 			}
 
-
-
-			friendsister.Fbx.Play("fly_down", (o2) => {
-				MoveSisterInRandom(friendsister);
-			}, null, true);
-
+			PlayFriendLanding(routine, null);
+		}, null, true);
+	}
+
+	/// <summary>
+	/// Starts one activation if the meter holds a full charge and the sister is present and free;
+	/// otherwise the charge simply stays on the meter.
+	/// </summary>
+	void ReleaseFriendFever()
+	{
+		if(friendsister == null || isFriendRoutineActive) {
+			return;
+		}
+		if(this.feverAmountFriend >= kFRIEND_FEVER_COST) {
+			HandleBotFeverActive();
+		}
+	}
+
+	/// <summary>
+	/// Marks the sister as busy and returns the number that the routine must finish with. A
+	/// routine still under way is replaced.
+	/// </summary>
+	int BeginFriendRoutine()
+	{
+		isFriendRoutineActive = true;
+		friendRoutineTime = 0f;
+		return ++friendRoutineNumber;
+	}
+
+	/// <summary>
+	/// Frees the sister and releases a held charge. The call is ignored if a later routine has
+	/// taken over.
+	/// </summary>
+	void FinishFriendRoutine(int routine)
+	{
+		if(routine != friendRoutineNumber) {
+			return;
+		}
+		isFriendRoutineActive = false;
+		ReleaseFriendFever();
+	}
+
+	/// <summary>
+	/// Forgets the current routine without releasing anything.
+	/// </summary>
+	void ResetFriendRoutine()
+	{
+		isFriendRoutineActive = false;
+		friendRoutineTime = 0f;
+		++friendRoutineNumber;
+	}
+
+	/// <summary>
+	/// Ends a routine whose last callback has not come within kFRIEND_ROUTINE_LIMIT seconds.
+	/// </summary>
+	void AdvanceFriendRoutine(float dt_sec)
+	{
+		if(!isFriendRoutineActive) {
+			return;
+		}
+		friendRoutineTime += dt_sec;
+		if(friendRoutineTime >= kFRIEND_ROUTINE_LIMIT) {
+			FinishFriendRoutine(friendRoutineNumber);
+		}
+	}
+
+	/// <summary>
+	/// Last part of a routine: fly_down, then the caller's own step if there is one, then random
+	/// movement.
+	/// </summary>
+	void PlayFriendLanding(int routine, System.Action onLanded)
+	{
+		friendsister.Fbx.Play("fly_down", (o) => {
+			if(onLanded != null) {
+				onLanded();
+			}
+			MoveSisterInRandom(friendsister);
+			FinishFriendRoutine(routine);
 		}, null, true);
 	}
 
@@ -619,7 +713,8 @@
 
 	/// <summary>
 	/// Spawns the sister one spawn gap behind the player side's back-line unit, at fixed y and z,
-	/// then grounds her and starts random movement.
+	/// then grounds her and starts random movement. Fever gathered before she appeared is released
+	/// at the end.
 	/// </summary>
 	public void HandleFriendSisterAppear()
 	{
@@ -632,6 +727,10 @@
 		
 		friendsister.HandleAfterDown();
 		MoveSisterInRandom(friendsister);
+
+		// A new sister cannot be busy with a routine of the previous one.
+		ResetFriendRoutine();
+		ReleaseFriendFever();
 	}
 	
 	/// <summary>
